A stock record holds three counts: StockCount, StockCountCharge and StockCountDoc. Only StockCount can be read as a unit-converted quantity text, or as sales and purchase totals. The other two come back as bare decimals, so any screen or report that shows them beside StockCount has to redo the conversion and the valuation itself, and may do it differently.

Please let the record offer the same quantity text and the same two totals for StockCountCharge and StockCountDoc. They should be read-only, never treated as database columns, and always current. What StockCount yields today must not change.

The record tracks three decimal counts but interprets only one of them. The comment on _StockCount says so outright: it is the only count read by StockCountRemark, StockSellAmount and StockBuyAmount, and the two that follow are stored and tracked but feed no computed value. The comment in the StockCountCharge setter repeats the point, saying that changing it leaves the amounts and the count text as they were.

That leaves an awkward gap for anyone who displays the counts together. StockCount comes with a readable text and with money totals, while StockCountCharge and StockCountDoc are plain numbers. A caller who wants them in the same form has to call StockCountTool directly, remember the cast to int for the text, remember not to cast for the totals, and choose the right price. Each of those is a small decision that this class already makes once for StockCount.

The need is therefore for the same three derivations on the other two counts: a text, a sell total and a buy total each. That makes six read-only properties, which I name StockCountChargeRemark, StockCountDocRemark, StockChargeSellAmount, StockChargeBuyAmount, StockDocSellAmount and StockDocBuyAmount. The names follow the existing ones, so a reader who knows StockCountRemark and StockBuyAmount can guess what they hold.

I considered a single method that takes a count and returns its text or total. It would be shorter, but it moves the choice of count back to the caller, and data-bound screens generally want properties rather than methods. The class already expresses derived values as getters marked with EntityAttribute and IsNotField set to true, so properties of that shape are the natural fit and need no new concept.

I also considered making StockCountRemark or the existing totals switch between counts through some setting on the record. I reject that, because the meaning of an existing property would then depend on hidden state, and code that reads StockBuyAmount today would have to worry about which count it is getting. Separate properties leave the StockCount getters exactly as they are.

The text getters copy the existing rule: the count is cast to int before it goes to GetCountRemark. Take a record with StockCount 20 and StockCountCharge 12.7. At present StockCountRemark hands 20 to the tool, and nothing on the record turns 12.7 into a text. With the new getter, StockCountChargeRemark hands over 12, while StockCountRemark still hands over 20.

The cast drops the fraction toward zero, so a StockCountDoc of -3.5 reaches the tool as -3, not -4. A value outside the int range makes the cast throw OverflowException, just as it does for StockCount. I keep both behaviours on purpose: a different rounding rule would make two texts for the same number disagree, which is the very inconsistency this work is meant to prevent.

The totals must not share that cast. StockBuyAmount passes the decimal count straight to GetAmount along with BuyPrice, and the new ones do likewise with their own count. With BuyPrice 15 and StockCountCharge 12.7, there is no property today that values that count; afterwards StockChargeBuyAmount calls GetAmount with 12.7 and 15, and the fraction survives. On the sell side, the same 12.7 goes in with SellPrice in place of BuyPrice.

I do no unit arithmetic in the getters. GetAmount receives the instance as well as the count and price, so it probably looks at the packaging and the price basis itself; multiplying or dividing here as well would risk applying a conversion twice. I leave that work with StockCountTool, which also means that any later adjustment there reaches all three counts together. It does carry over whatever GetAmount does with an incomplete record, since the same instance goes in.

Persistence is the part that needs most care. Each new property carries IsNotField set to true, exactly like the existing computed ones, so the ORM should leave it out of its column mapping. None of them has a setter, and none calls SetFieldChanged, so reading one cannot flag a column for update. That matters because the price alteration code updates stock by building a Sto_Stock with only an id, the two prices and LastTime, and that update has to go on writing just those fields.

Nothing is cached. Every getter works from the current property values, so a successful set of StockCountCharge shows in its text and totals at the next read, and a new SellPrice or BuyPrice shows in the matching totals for all three counts. It also means that the counts stay independent: setting StockCountCharge changes nothing derived from StockCount, and nothing here tries to reconcile the three.

Several comments would become false or incomplete, and in this class they carry real information, so they have to move with the code. The header speaks of five computed properties, one count text and two money totals; it becomes eleven, with three texts and six totals beside the two per-unit prices. The notes on _StockCount and in the StockCountCharge and StockCountDoc setters need to say what those counts now feed, and the notes on SellPrice and BuyPrice need to cover the additional totals.

Callers see six additional public read-only members and no other difference. Anything that walks the public properties of the record by reflection, such as a serializer or a grid that generates its own columns, would pick them up too. The existing computed properties probably already pass through any such path, so I expect no surprise, but it still has to be checked where a fixed set of output fields is assumed.

A test should give the three counts different values, say 20, 12.7 and -3.5, with distinct prices, and compare each new property with a direct StockCountTool call using the expected arguments: the truncated int for the texts and the full decimal for the totals. Distinct values matter because the likeliest slip among near-identical getters is reading the wrong count or price. It should then change StockCountCharge and confirm that only the values derived from it move, and finally confirm that an entity update still writes none of the new names as columns.

@@ -3,9 +3,10 @@
  * stock counts and audit columns, mapped as an entity of the EvtaVia ORM. Each mapped property
  * pairs a CN constant naming its column with a private backing field. Every setter first offers
  * the column name, old value and new value to the base class's OnPropertyChanged, and only when
- * that returns true does it store the value and call SetFieldChanged. Five computed properties
- * marked IsNotField derive a count text, two money totals and two per-unit prices from StockCount,
- * SellPrice, BuyPrice, PackCount and IsMinPrice; nothing is cached, so each read sees the latest
+ * that returns true does it store the value and call SetFieldChanged. Eleven computed properties
+ * marked IsNotField derive a count text and two money totals for each of the three stock counts,
+ * plus two per-unit prices, from StockCount, StockCountCharge, StockCountDoc, SellPrice,
+ * BuyPrice, PackCount and IsMinPrice; nothing is cached, so each read sees the latest
  * setter call. The constructor assigns nothing, so a new instance has null strings, zero numbers,
  * false flags and DateTime.MinValue for AddTime.
  */
@@ -63,8 +64,8 @@
         public const string CNStockCount = "StockCount";
         /// <summary>
         /// Kept as decimal so fractional counts are stored exactly. This is the only count read by
-        /// StockCountRemark, StockSellAmount and StockBuyAmount; the two counts that follow are
-        /// stored and tracked but feed no computed value here.
+        /// StockCountRemark, StockSellAmount and StockBuyAmount; the two counts that follow each
+        /// feed a count text and two totals of their own.
         /// </summary>
         private decimal _StockCount;
 
@@ -358,6 +359,34 @@
         }
 
         /// <summary>
+        /// 获取StockCountCharge单位转换后的数量标志
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string StockCountChargeRemark
+        {
+            // Same conversion as StockCountRemark, including the cast that drops any fraction
+            // toward zero, but taken from StockCountCharge.
+            get
+            {
+                return StockCountTool.GetCountRemark(this, (int)StockCountCharge);
+            }
+        }
+
+        /// <summary>
+        /// 获取StockCountDoc单位转换后的数量标志
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string StockCountDocRemark
+        {
+            // Same conversion as StockCountRemark, including the cast that drops any fraction
+            // toward zero, but taken from StockCountDoc.
+            get
+            {
+                return StockCountTool.GetCountRemark(this, (int)StockCountDoc);
+            }
+        }
+
+        /// <summary>
         /// 销售总额
         /// </summary>
         [EntityAttribute(IsNotField = true)]
@@ -384,6 +413,60 @@
             get
             {
                 return StockCountTool.GetAmount(this, this.StockCount, this.BuyPrice);
+            }
+        }
+
+        /// <summary>
+        /// 按StockCountCharge计算的销售总额
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal StockChargeSellAmount
+        {
+            // The full decimal StockCountCharge is passed on, not the truncated int that
+            // StockCountChargeRemark uses.
+            get
+            {
+                return StockCountTool.GetAmount(this, this.StockCountCharge, this.SellPrice);
+            }
+        }
+
+        /// <summary>
+        /// 按StockCountCharge计算的进货总额
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal StockChargeBuyAmount
+        {
+            // Same call as StockChargeSellAmount with BuyPrice in place of SellPrice.
+            get
+            {
+                return StockCountTool.GetAmount(this, this.StockCountCharge, this.BuyPrice);
+            }
+        }
+
+        /// <summary>
+        /// 按StockCountDoc计算的销售总额
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal StockDocSellAmount
+        {
+            // The full decimal StockCountDoc is passed on, not the truncated int that
+            // StockCountDocRemark uses.
+            get
+            {
+                return StockCountTool.GetAmount(this, this.StockCountDoc, this.SellPrice);
+            }
+        }
+
+        /// <summary>
+        /// 按StockCountDoc计算的进货总额
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal StockDocBuyAmount
+        {
+            // Same call as StockDocSellAmount with BuyPrice in place of SellPrice.
+            get
+            {
+                return StockCountTool.GetAmount(this, this.StockCountDoc, this.BuyPrice);
             }
         }
 
@@ -576,8 +659,9 @@
         [EntityAttribute(CNStockCountCharge, 6, true)]
         public decimal StockCountCharge
         {
-            // Stored and change-tracked like StockCount, but none of the computed properties reads
-            // it, so changing it leaves the amounts and count text as they were.
+            // A successful set changes what StockCountChargeRemark, StockChargeSellAmount and
+            // StockChargeBuyAmount return on their next read. The text and totals derived from
+            // StockCount stay as they were.
             set
             {
                 if (!OnPropertyChanged(CNStockCountCharge, _StockCountCharge, value))
@@ -597,7 +681,8 @@
         [EntityAttribute(CNStockCountDoc, 7, true)]
         public decimal StockCountDoc
         {
-            // Like StockCountCharge, this value is independent of StockCount; no code here keeps
+            // Feeds StockCountDocRemark, StockDocSellAmount and StockDocBuyAmount. Like
+            // StockCountCharge, this value is independent of StockCount; no code here keeps
             // the three counts consistent with one another.
             set
             {
@@ -1085,8 +1170,8 @@
         [EntityAttribute(CNSellPrice, 32, true)]
         public decimal SellPrice
         {
-            // Feeds StockSellAmount and SellPriceMin; after a successful set, both reflect the new
-            // price on their next read.
+            // Feeds StockSellAmount, StockChargeSellAmount, StockDocSellAmount and SellPriceMin;
+            // after a successful set, all four reflect the new price on their next read.
             set
             {
                 if (!OnPropertyChanged(CNSellPrice, _SellPrice, value))
@@ -1106,8 +1191,8 @@
         [EntityAttribute(CNBuyPrice, 33, true)]
         public decimal BuyPrice
         {
-            // Feeds StockBuyAmount and BuyPriceMin, the way SellPrice feeds their sell-side
-            // counterparts.
+            // Feeds StockBuyAmount, StockChargeBuyAmount, StockDocBuyAmount and BuyPriceMin, the
+            // way SellPrice feeds their sell-side counterparts.
             set
             {
                 if (!OnPropertyChanged(CNBuyPrice, _BuyPrice, value))
